The page dots draw one dot per page at a fixed spacing, so the row gets wider with every page and a long list can push it past its panel. We want a menu to be able to cap how many dots its row shows. With a cap in place, the row should stay centred, follow the current page, keep that page's dot lit, and hint when more pages lie beyond either end. A cap too small to leave a neighbour on both sides should still give a usable row. Menus that set no cap must look exactly as they do now.

UIPagePoint sizes its row directly from the page count. Init allocates `new exSprite[this.maxPage]`, clones the template for each entry, and spaces the clones evenly around the parent. Nothing limits that number, so the width of the row is decided entirely by how much content a menu happens to have.

The arithmetic shows how quickly this grows. The spacing is 36 local units, which is why three pages land at -36, 0 and 36. With 20 pages the first dot sits at (-10 + 0.5) * 36 = -342 and the last at 342, so the row spans 684 units. Whether that overflows depends on the panel, but no panel can protect itself, because the widget offers nothing to set.

The callers only speak in pages: the chest menu and the present menu hand over a count through Init and a position through SetIndex. I want that to stay true. How many dots fit is a property of the layout, so it belongs on the widget as an inspector field beside the template, and neither menu has to learn about it.

The simplest alternative is to squeeze the spacing so that any count fits a fixed width. That keeps one dot per page, but the dots soon touch or overlap, and telling dot 11 from dot 12 in a tight strip is no help to a player. Scaling the whole row down has the same flaw. A short window that slides with the current page keeps the dots at their present size and spacing, at the cost of no longer showing the absolute position in the list.

To soften that cost, the outermost dot on a side is drawn smaller when there are more pages past it. A player in the middle of a long list sees small dots at both ends; on the first page only the right end is small, and on the last page only the left. I use scale for this because alpha already carries a meaning: 1 marks the current page and 0.5 marks every other.

The limit is `maxPoints`, and it defaults to 0, meaning one dot per page. In that case GetPointNum returns `maxPage`, the window starts at page 0, and the comparison `first + i == this.index` reduces to the present `i == this.index`. UpdateEdges returns before touching any scale when the row has as many dots as pages. A menu that leaves the field alone therefore gets the same dots, positions and alphas as today.

The window start is the current page minus half the dot count, clamped between 0 and `maxPage - points.Length`. The clamp stops the window at both ends of the list, so no dot ever stands for a page that does not exist. Near the ends the lit dot walks towards the edge of the row; everywhere else it stays in place while the pages slide beneath it.

Take 20 pages with a limit of 7 and the current page at index 9. The present lines light the tenth of 20 dots, at x = -18. The new lines build 7 dots from x = -108 to 108, start the window at 9 - 3 = 6, and light the dot at position 3, which is x = 0. The dots stand for pages 6 to 12, and both end dots are small because pages exist on either side.

Now move to index 18 in the same row. Half the window back would be 15, but the clamp holds the start at 20 - 7 = 13, so position 5 is lit. The left end is small and the right end is full size, since position 6 already stands for page 19, the last one. With only 5 pages and the same limit, the row has 5 dots and the windowing plays no part.

Very small limits need a decision. A single dot would always be the lit one and say nothing, and with two dots the lit one could also be the one shrunk as an edge. I raise any positive limit to at least three. From three upwards, half the dot count is always a position with a neighbour on each side, so the lit dot reaches an end only when no page lies beyond it, and it is never shrunk. The page count still wins when it is lower, so two pages with a limit of 1 give two dots.

SetIndex accepts an index equal to `maxPage`, and today that matches no dot and leaves the whole row dim. I keep that as it is. The window clamps to the end of the list, the highest page any dot stands for is `maxPage - 1`, and so nothing lights up, limit or no limit. The single-page rule at the top of UpdatePage also carries over, because one page still yields exactly one dot whatever the limit.

The full scale has to come from somewhere before any dot is shrunk. Init reads it from the clone right after parenting, since reparenting can alter the local scale, and UpdateEdges always works from that stored value. Computing from the dot's current scale instead would make a dot shrink a little further each time the page changes. Dots that stop being an end are set back to the stored scale in the same pass.

UpdatePage relies on `points.Length` and not on `maxPoints`, so changing the field while a menu is open cannot put the window and the array out of step; the new limit simply applies at the next Init. One thing outside this class still has to be checked: `points` is public, and any code that indexes it by page number would be wrong once a limit is set. Several comments also tie dots to pages one to one, including the one on `index`, and those need to say what a dot now stands for.

Tests should pin the unlimited case first: with `maxPoints` at 0, three pages still give x of -36, 0 and 36 and one dot at alpha 1. Then, for 20 pages and a limit of 7, indices 0, 9, 18 and 19 should light positions 0, 3, 5 and 6, with the end scales matching the pages that remain on each side. A limit of 1 with 20 pages should give three dots, and stepping back and forth several times should leave the end dots at the same reduced scale.

@@ -4,7 +4,8 @@
  * stretch a border to a fraction of its width, and tint a cat and subship slot by team and
  * purchase state. UIPage keeps maxPage and index and hands redrawing to subclass hooks. In
  * UIPagePoint, Init must run before SetIndex, because Init creates the points that UpdatePage
- * reads.
+ * reads. When maxPoints is set and there are more pages than that, UIPagePoint draws a short
+ * window of dots that follows the current page instead of one dot per page.
  */
 using System;
 
@@ -50,7 +51,7 @@
     /// </summary>
     protected int maxPage;
     /// <summary>
-    /// Current page, zero-based, since UIPagePoint compares it with point indices.
+    /// Current page, zero-based. UIPagePoint compares it with the page each point stands for.
     /// </summary>
     protected int index;
 
@@ -107,10 +108,31 @@
 public class UIPagePoint : UIPage
 {
     /// <summary>
-    /// Template that Init clones once per page.
+    /// Template that Init clones once per drawn point.
     /// </summary>
     public UnityEngine.GameObject point;
+    /// <summary>
+    /// Drawn points from left to right: one per page, or fewer when maxPoints shortens the row.
+    /// </summary>
     public exSprite[] points;
+    /// <summary>
+    /// Most points to draw at once; 0 or less draws one per page. A change takes effect at the
+    /// next Init.
+    /// </summary>
+    public int maxPoints = 0;
+    /// <summary>
+    /// Smallest limit that leaves the current page a neighbour on both sides. Positive maxPoints
+    /// values below it are raised to it.
+    /// </summary>
+    private int MIN_POINTS = 3;
+    /// <summary>
+    /// Size of an end point, relative to the others, when more pages lie beyond it.
+    /// </summary>
+    private float EDGE_SCALE = 0.6f;
+    /// <summary>
+    /// Local scale of a full-size point, captured by Init.
+    /// </summary>
+    private UnityEngine.Vector3 pointScale;
     /// <summary>
     /// Horizontal spacing between neighbouring points, in local units.
     /// </summary>
@@ -136,7 +158,7 @@
                 UnityEngine.Object.Destroy(this.points[i].gameObject);
         }
 
-        this.points = new exSprite[this.maxPage];
+        this.points = new exSprite[this.GetPointNum()];
 
         for (var i = 0; i < this.points.Length; i++)
         {
@@ -145,12 +167,61 @@
             // relative to it.
             item.transform.parent = this.transform;
 
-            // Centres the row on the parent. With maxPage 3 the points land at x = -36, 0 and 36;
-            // with 4 they land at -54, -18, 18 and 54. All sit at local z -1.
-            var x = ((-this.maxPage / 2.0f + 0.5f + i) * this.WIDTH);
+            // Read after parenting, which can change the local scale. Every clone has the same one.
+            this.pointScale = item.transform.localScale;
+
+            // Centres the row on the parent. Three points land at x = -36, 0 and 36; four land at
+            // -54, -18, 18 and 54. All sit at local z -1.
+            var x = ((-this.points.Length / 2.0f + 0.5f + i) * this.WIDTH);
             item.transform.localPosition = new UnityEngine.Vector3(x, 0, -1);
 
             this.points[i] = (exSprite)item.GetComponent("exSprite");
+        }
+    }
+
+    /// <summary>
+    /// Number of points to create for maxPage. With maxPoints 7, 5 pages give 5 points and 20
+    /// pages give 7.
+    /// </summary>
+    private int GetPointNum()
+    {
+        if (this.maxPoints <= 0)
+            return this.maxPage;
+
+        var limit = UnityEngine.Mathf.Max(this.maxPoints, this.MIN_POINTS);
+        return UnityEngine.Mathf.Min(this.maxPage, limit);
+    }
+
+    /// <summary>
+    /// Page that the leftmost point stands for. The window is centred on index and stops at both
+    /// ends of the list. With 20 pages and 7 points, index 9 gives 6 and index 18 gives 13. It is
+    /// always 0 when every page has its own point.
+    /// </summary>
+    private int GetFirstPage()
+    {
+        var maxFirst = this.maxPage - this.points.Length;
+        return UnityEngine.Mathf.Clamp(this.index - this.points.Length / 2, 0, maxFirst);
+    }
+
+    /// <summary>
+    /// Shrinks an end point when pages lie beyond it and restores every other point to full size.
+    /// Scales are left alone when every page has its own point.
+    /// </summary>
+    private void UpdateEdges(int _first)
+    {
+        if (this.points.Length == this.maxPage)
+            return;
+
+        var last = this.points.Length - 1;
+        var moreLeft = _first > 0;
+        var moreRight = _first + last < this.maxPage - 1;
+
+        for (var i = 0; i < this.points.Length; i++)
+        {
+            if ((i == 0 && moreLeft) || (i == last && moreRight))
+                this.points[i].transform.localScale = this.pointScale * this.EDGE_SCALE;
+            else
+                this.points[i].transform.localScale = this.pointScale;
         }
     }
 
@@ -163,11 +234,14 @@
         else
             this.points[0].gameObject.SetActive(true);
 
-        // Marks the current page by alpha only and keeps each sprite's RGB: the dot at index gets
-        // alpha 1 and every other dot gets 0.5.
+        var first = this.GetFirstPage();
+        this.UpdateEdges(first);
+
+        // Marks the current page by alpha only and keeps each sprite's RGB: the dot that stands for
+        // index gets alpha 1 and every other dot gets 0.5.
         for (var i = 0; i < this.points.Length; i++)
         {
-            if (i == this.index)
+            if (first + i == this.index)
             {
                 var activeColor = this.points[i].color;
                 activeColor.a = 1;
